WidthPointCursor can store a part id and a width with each point it writes, but nothing records where the point came in its polygon's sequence. Once the rows are sorted, filtered or copied, the order in which the points were produced can only be guessed from object ids. Let callers name one more optional output field that receives the point's position, counting from 1 and starting again for every source polygon. It should follow the rules of the existing optional fields: no name, an unknown name or a non-nullable field means nothing is written. Output for callers that do not ask for it must stay the same.

WidthPointCursor turns one polygon into many point rows. What it can say about each point is limited to two optional values: the part id from Item2 of the tuple, and the doubled width from Item3. The position of the point in the polygon's sequence is known while the rows are being written, because they come one after another from a buffer, but it is never stored.

That matters because a feature class has no dependable row order of its own. Two points of the same part with the same width differ only in their shape, and a user who wants to rebuild a line or a width profile has to rely on object ids happening to rise in insertion order. An explicit number in a field survives sorting, selection and export, so the cursor should be able to write one.

Take a polygon whose extractor yields three points with part id 0 and third values 1.5, 2.0 and 1.5, then two points with part id 1 and third values 1.0 and 1.0. Today the rows carry the pairs (0, 3.0), (0, 4.0), (0, 3.0), (1, 2.0) and (1, 2.0). The first and third rows have the same attributes, and so do the last two. With the new field named, the same rows also carry 1, 2, 3, 4 and 5, so every row of that polygon can be told apart and put back in order.

I considered restarting the number for each part instead of for each polygon. That would mean either watching Item2 for a change or carrying the part boundaries through the flattened buffer. The first breaks if two neighbouring parts ever share an id, and the second changes the tuple type for little gain. A number that runs through the whole polygon still gives the right order inside a part when rows are sorted by part id and then by number. It is also unique within the polygon even if no part id field is configured.

The counter lives on the row enumerator and goes back to 0 in PreProcessRow, next to the call that clears the point buffer, since both belong to the current polygon. It is raised just before the value is written, so the first point gets 1. Null parts are skipped before they reach the buffer, so they leave no gap in the numbers, and a polygon with no points writes no rows and uses no number.

The rules for when an optional field is skipped are already settled: an index of -1 stands for no name, a name that FindField does not find, or a field that is not nullable. The constructor spells those rules out once for the part id and again for the width. A third copy would be easy to get slightly wrong, so I move the lookup into one private method, FindNullableField, and use it for all three. For the two existing fields the outcome stays the same. An empty name gives -1 without calling FindField, a missing field is never used to index Fields, and a non-nullable field is turned into -1.

The new property is called SequenceFieldName and sits beside WidthFieldName, in the same form. It is null unless set. The caller I know of, the KML import, sets only PartIdFieldName and WidthFieldName on the cursor, so its lookup returns -1 for the new field and its rows come out as they do now. Offering the option in that import means passing a field name there as well, and that is a separate step.

One limit is worth stating plainly. The number reflects the order in which PolygonPointExtractor yields its tuples. That probably follows the line along each part, but it still has to be checked before anyone documents the number as a distance order. The property's comment therefore promises only the position among the points written for a polygon. The value is passed to SetValue as an int, just like the part id, so a field type that works for one should work for the other.

If a caller gives the same field name to two options, the later write wins. I write the sequence after the part id and before the width, so a clash with the part id leaves the sequence and a clash with the width leaves the width. That is a configuration mistake, and adding a check only for the new option would make it behave differently from the other two.

A test should run two polygons through one cursor, the first with several parts, and check that the numbers run from 1 without gaps and start at 1 again for the second polygon. It should also leave the name unset, name a missing field and name a non-nullable field, and expect the points to be written without a number in each case. A last check should confirm that part id and doubled width keep their present values, since their lookup now goes through the shared method.

@@ -4,8 +4,9 @@
  * reference. It then runs a PolylineCursor inside the operation's callback and awaits the result.
  * Conversion progress is reported through the static OnProgress, which checks the cancel tracker
  * stored by ProcessAsync. WidthPointCursor follows the same cursor pattern for point output. It
- * flattens the points that a PolygonPointExtractor yields per polygon and can write a part id and
- * a doubled width into optional nullable fields.
+ * flattens the points that a PolygonPointExtractor yields per polygon and can write a part id, a
+ * doubled width and the point's position within the polygon's output into optional nullable
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
 
         private string _widthFieldName;
 
+        private string _sequenceFieldName;
+
         private readonly PolygonPointExtractor _extractor;
 
         public string PartIdFieldName
@@ -114,6 +117,21 @@
             set
             {
                 _widthFieldName = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional field for the point's position among the points written for its polygon, from 1.
+        /// </summary>
+        public string SequenceFieldName
+        {
+            get
+            {
+                return _sequenceFieldName;
+            }
+            set
+            {
+                _sequenceFieldName = value;
             }
         }
 
@@ -143,6 +161,10 @@
 
             private int _widthFieldIndex = -1;
 
+            private int _sequenceFieldIndex = -1;
+
+            private int _sequence;
+
             /// <summary>
             /// Reused for every row and cleared in PreProcessRow, so it holds only the current
             /// polygon's points.
@@ -155,24 +177,20 @@
                 _extractor = extractor;
                 using (TableDefinition definition = owner.FeatureClass.GetDefinition())
                 {
-                    if (!string.IsNullOrEmpty(owner.PartIdFieldName))
-                    {
-                        _partIdFieldIndex = definition.FindField(owner.PartIdFieldName);
-                        if (_partIdFieldIndex >= 0 && !Fields[_partIdFieldIndex].IsNullable)
-                        {
-                            _partIdFieldIndex = -1;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(owner.WidthFieldName))
-                    {
-                        _widthFieldIndex = definition.FindField(owner.WidthFieldName);
-                        if (_widthFieldIndex >= 0 && !Fields[_widthFieldIndex].IsNullable)
-                        {
-                            _widthFieldIndex = -1;
-                        }
-                    }
-                }
+                    _partIdFieldIndex = FindNullableField(definition, owner.PartIdFieldName);
+                    _widthFieldIndex = FindNullableField(definition, owner.WidthFieldName);
+                    _sequenceFieldIndex = FindNullableField(definition, owner.SequenceFieldName);
+                }
+            }
+
+            private int FindNullableField(TableDefinition definition, string fieldName)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    return -1;
+                }
+                int index = definition.FindField(fieldName);
+                return index >= 0 && Fields[index].IsNullable ? index : -1;
             }
 
             protected override void PreProcessRow(Row row, ICancelTracker cancelTracker)
@@ -183,6 +201,7 @@
                 // returns false on its first call.
                 IEnumerator<IEnumerable<Tuple<MapPoint, int, double>>> parts = _extractor.CreateGeometry(polygon).GetEnumerator();
                 _pointBuffer.Clear();
+                _sequence = 0;
                 while (parts.MoveNext())
                 {
                     if (parts.Current != null)
@@ -211,6 +230,11 @@
                 {
                     SetValue(_partIdFieldIndex, point.Item2);
                 }
+                if (_sequenceFieldIndex > -1)
+                {
+                    _sequence++;
+                    SetValue(_sequenceFieldIndex, _sequence);
+                }
                 if (_widthFieldIndex > -1)
                 {
                     // The third tuple value is doubled before it is stored, so 1.5 is written as
